The integer list can hand out a run of values, but it takes values only one at a time once it has been built. Code that appends, inserts or overwrites a block has to loop and keep the index itself, and a bad item or index halfway through leaves the list half changed. Let callers append, insert or overwrite a whole run in one call from any enumerable, including the list itself. Anything that is not an int is refused with the constructor's existing error, and a refused call leaves the list untouched. Existing members and the COM interface must behave as before.

The list has an asymmetry. GetRange gives a caller a block of values, and the constructor accepts a whole enumerable, but after construction the typed ways to put values in are Add, Insert and the indexer's setter, and each takes a single int. Anyone with a block to store writes a loop around one of them.

That matters because this list is used for flat integer buffers. GeometryExporter adds values to its exported list one after another, dotnetIntList_t adds array elements singly, and the polymesh code builds lists straight from buffers. Block operations are the natural unit there, and a list that only reads in blocks pushes the bookkeeping onto its callers.

Insertion shows the awkwardness best. Take a list holding 1, 2, 3 and the values 7, 8 to go in at position 1. With the present members the caller needs Insert(1, 7) and then Insert(2, 8). If the index is not advanced and both calls use 1, the result is 1, 8, 7, 2, 3. With a range insert at 1, the list becomes 1, 7, 8, 2, 3 and there is no index to maintain.

Overwriting has a different problem. On the same 1, 2, 3, writing 7, 8 from position 2 through the setter stores 7 at index 2 and then fails on index 3, so the list is left as 1, 2, 7. I want the whole run to be checked against the bounds first. ArrayList.SetRange does exactly that: it throws ArgumentOutOfRangeException before copying, and the list stays 1, 2, 3. Starting at 1 instead, the run fits and the result is 1, 7, 8. Overwriting never grows the list, which matches what the setter allows today.

The inner storage is an ArrayList, so AddRange, InsertRange and SetRange already exist one level down. What they lack is type safety: they take any collection of objects, and the indexer's getter unboxes with a cast that relies on only ints having been stored. So the real work in the new methods is the int check, and the ArrayList can do the moving of elements.

The constructor already has that check, but in a form that does not carry over well. It adds each item as it reads it and throws ArgumentException when it meets something that is not an int. Given 4, a boxed long 5 and 6, it stores 4 and then throws. In a constructor this is harmless, because the caller never receives the object. In an append to an existing 1, 2, 3 the same loop would leave 1, 2, 3, 4 behind, and the caller could not easily tell how much had gone in.

I therefore move the check into one private helper, CollectInts, which reads the whole source into a separate ArrayList and returns it only if every item passed. The three range methods and the constructor all go through it. For the constructor, the outcome is the same as now: the same values in the same order, or the same ArgumentException with the text "All objects must be int's". The alternative of copying the loop into each method would give four places where the rule for an acceptable item could drift apart.

Reading everything first also settles the case where a list is its own source. Looping over the list while calling Add on it would invalidate the enumerator and throw after the first value. With a finished copy in hand, appending 1, 2, 3 to itself gives 1, 2, 3, 1, 2, 3, and inserting it into itself works the same way. The price is a temporary list of references as long as the source. In return the helper stores the object it has already read, where the constructor currently unboxes it and lets Add box it again, so I consider that a fair exchange even for long buffers.

The parameter type stays IEnumerable, as in the constructor. That accepts an int array, another IntList, or any other sequence of boxed ints without a set of overloads. A stricter int array parameter would rule out bad items at compile time, but callers holding an IntList would have to convert first, and the class would then have two conventions for the same kind of input.

A few edges follow from this. An empty source changes nothing, though an insert position or overwrite start outside the list is still rejected by the ArrayList. Items are checked before the position, so a call that is wrong in both respects reports the bad item. A null item fails the int test as it does now, and a null source raises the NullReferenceException that the constructor's foreach already gives. I leave that alone, since the constructor shares the helper and its exceptions should not move.

The class probably also has a COM interface generated from its public members, and extra public methods could then shift what existing clients are bound to. I mark the three new methods with ComVisible(false), so they serve managed callers and stay out of that interface. The comment on the getter names the members that keep its cast safe, so it has to mention the range methods as well.

Tests should pin the three results on 1, 2, 3 described above, plus self-append and an empty source. The important ones are the failures: a source of 4, a boxed long 5 and 6 must throw ArgumentException from each range method and leave the list exactly as it was, and so must an overwrite running past the end, with ArgumentOutOfRangeException. One constructor test with the same mixed source should confirm that its exception type and message have not moved.

@@ -15,8 +15,8 @@
         /// <summary>Gets /sets integer item</summary>
         public int this[int Index]
         {
-            // Unboxing cast; the typed Add, Insert and setter only ever store ints, so the cast
-            // holds for them.
+            // Unboxing cast; the typed Add, Insert and setter and the methods that store a range
+            // only ever store ints, so the cast holds for them.
             get { return (int)InnerList[Index]; }
             set { InnerList[Index] = value; }
         }
@@ -28,21 +28,8 @@
         /// <param name="integers">may only contain int integers</param>
         public IntList(System.Collections.IEnumerable integers)
         {
-            // Items are added as they are read, so when an ArgumentException is thrown the list
-            // already holds the ints read before the bad item.
-            foreach (object o in integers)
-            {
-                // A null item or a boxed long or short fails this check too; only exact int is
-                // accepted.
-                if (o is int)
-                {
-                    this.Add((int)o);
-                }
-                else
-                {
-                    throw new ArgumentException("All objects must be int's");
-                }
-            }
+            // Throws an ArgumentException if any item is not an int.
+            InnerList.AddRange(CollectInts(integers));
         }
 
         /// <summary>Adds an integer to the end of the collection</summary>
@@ -51,6 +38,17 @@
             return InnerList.Add(Value);
         }
 
+        /// <summary>Adds a range of integers to the end of the collection</summary>
+        /// <param name="integers">may only contain int integers</param>
+        /// <remarks>Hidden from COM, so the existing class interface does not change</remarks>
+        [ComVisible(false)]
+        public void AddRange(System.Collections.IEnumerable integers)
+        {
+            // All items are checked before the first one is stored, so a bad item leaves this
+            // list unchanged.
+            InnerList.AddRange(CollectInts(integers));
+        }
+
         /// <summary>Checks if value is in collection</summary>
         public bool Contains(int Value)
         {
@@ -80,6 +78,17 @@
         public void Insert(int Index, int Value)
         {
             InnerList.Insert(Index, Value);
+        }
+
+        /// <summary>Inserts a range of integers in desired location in collection</summary>
+        /// <param name="Index">position of the first inserted value; Count appends</param>
+        /// <param name="integers">may only contain int integers</param>
+        /// <remarks>Hidden from COM, so the existing class interface does not change</remarks>
+        [ComVisible(false)]
+        public void InsertRange(int Index, System.Collections.IEnumerable integers)
+        {
+            // The values keep their order; a bad item or index leaves this list unchanged.
+            InnerList.InsertRange(Index, CollectInts(integers));
         }
 
         /// <summary>Returns range of values from collection</summary>
@@ -93,6 +102,18 @@
                 range.Add(Value);
             }
             return range;
+        }
+
+        /// <summary>Overwrites values in collection starting at specified location</summary>
+        /// <param name="Index">position of the first overwritten value</param>
+        /// <param name="integers">may only contain int integers</param>
+        /// <remarks>Hidden from COM, so the existing class interface does not change</remarks>
+        [ComVisible(false)]
+        public void SetRange(int Index, System.Collections.IEnumerable integers)
+        {
+            // Never grows the list; a range that runs past the end throws before any value is
+            // overwritten.
+            InnerList.SetRange(Index, CollectInts(integers));
         }
 
         /// <summary>Returns last position of value in collection</summary>
@@ -170,5 +191,26 @@
 
             return isEqual;
         }
+
+        /// <summary>
+        /// Reads all items into a separate list; throws if any of them is not an int.
+        /// </summary>
+        private static ArrayList CollectInts(System.Collections.IEnumerable integers)
+        {
+            // The source is read to its end before the caller stores anything, so a list can
+            // also be its own source.
+            ArrayList ints = new ArrayList();
+            foreach (object o in integers)
+            {
+                // A null item or a boxed long or short fails this check too; only exact int is
+                // accepted.
+                if (!(o is int))
+                {
+                    throw new ArgumentException("All objects must be int's");
+                }
+                ints.Add(o);
+            }
+            return ints;
+        }
     }
 }
